The document page misrepresents a document whose save option is neither merge nor overwrite. It displays such a document as shared, and confirming the page, even just to fix a description, turns it into a merge document without a word. With no type selected at all, it stores overwrite instead.

The page should show that such a document has some other setting, explain this below the type list, and keep the setting unless the user picks shared or personal. If nothing is selected, the save option should stay untouched and no explanation should appear. Shared and personal documents must behave as they do now.

The document type list offers two choices, and the code ties them to save options purely by position. LoadLanguageAndResources puts the shared caption at 0 and the personal caption at 1. SetPageFromObject turns an option into one of those numbers, UpdateObjectFromPage turns the number back into an option, and the SelectedIndexChanged handler reads the number a third time to choose the hint text. Nothing in the list itself says which option an entry means.

The trouble sits in the round trip. When loading, overwrite goes to index 1, merge goes to index 0, and the final else sends every remaining value to index 0 as well. When writing, index 0 always means AlwaysMergeFileOnSave. So loading forgets that the option was something else, and writing then states a definite choice that nobody made. The existing comment even says that every other value selects index 0, so this is built in.

Take a document whose SaveOption is neither of the two named values. Under the present lines the combo shows "Shared (Merge File)" and the label talks about sharing documents. The user corrects a typo in the description and confirms; SelectedIndex is still 0, so the document leaves with AlwaysMergeFileOnSave. How the file gets saved is now decided differently, although the user never opened the list.

The opposite surprise exists for an empty selection. SelectedIndex is then -1, which fails the comparison with 0, so UpdateObjectFromPage stores AlwaysOverwriteFileOnSave and the handler shows the text about other users' changes being overwritten. A page normally has a selection once a document is loaded, so I expect this to be rare, but picking the more destructive option in the absence of any choice is the wrong fallback.

The smallest remedy would be to remember the loaded option and skip the write when the index has not moved. I reject that because the page would still claim the document is shared. Worse, a user who really wants shared would find it already selected and would have no way to ask for it, since choosing it again changes nothing. The display has to be honest before the write can be.

So I want a third entry that appears only when the loaded document needs it, captioned "Other (Keep Current Setting)". It sits after the two familiar ones, is selected on load, and has a hint of its own explaining that the setting stays until one of the other types is chosen. Documents that are already merge or overwrite never get it, which keeps the ordinary page at two choices.

With a list whose length varies, numbers become an even poorer key, so I let each entry carry its meaning. A small private class, SaveModeEntry, holds the save option, the caption and the hint, and its ToString returns the caption so that the combo box displays it. Loading, writing and hinting then all consult the same object, and the three separate translations from numbers disappear. An enum-to-index table would also work, but it would keep the positional agreement that causes the confusion.

The option of an unusual document is kept in a nullable field, otherSaveOption. SetPageFromObject sets it to null for merge and overwrite and to the document's own value otherwise, every time it loads. That matters if a page is loaded again with a different document: a leftover value from the first would otherwise offer the second a choice that has nothing to do with it. Since the page never names the unusual value, it needs no knowledge of what that value means.

Filling the list belongs in one helper, FillSaveModes, because two callers need it. LoadLanguageAndResources needs fresh translated captions, and SetPageFromObject needs the right number of entries. I do not want to depend on which of them the surrounding program calls first. When the language is loaded after a document, the helper is given the option of the currently selected entry and selects the new entry with the same option; when nothing usable is selected, it just fills the list.

The hint needs some care as well. Replacing the entries may leave the combo at the same position, and I am not certain that SelectedIndexChanged is raised in that case. The helper therefore runs the handler itself once the list is complete. The handler has to tolerate a missing selection anyway, since clearing the list may well raise it midway, and it shows an empty text then. Running it twice does no harm because it only assigns the label.

With the new lines, the unusual document from before loads with the third entry selected and its matching hint, and confirming the page assigns the same SaveOption it arrived with. If the user picks the shared entry instead, AlwaysMergeFileOnSave is stored, now as a deliberate act. For comparison, a document with AlwaysOverwriteFileOnSave shows "Personal (Overwrite File)" and is written back as AlwaysOverwriteFileOnSave, both before and after.

The captions and hints for shared and personal keep their exact wording, so existing translations continue to apply. The two new texts go through Localizer.Translate like the others; they probably show up in English until a translation is added. The program registers this page through CreatePage, GetObjectTypeName and GetIcon, and none of those is touched. The comment at the top that describes the index mapping becomes false, so it has to be reworded too.

One point still needs checking: whether a newly created document starts out with an option other than merge or overwrite. If it does, confirming the page has so far converted it to merge, and from now on it would show the other entry and keep its initial value. That is consistent with the goal, because the page then reports the real state, but anyone who relies on the silent conversion should set the intended option where documents are created.

Tests should pin the round trip for each kind of option: merge and overwrite come back unchanged with only two entries in the list, and a third kind of value comes back unchanged with three. Further cases are choosing shared on the unusual document, reloading the language after a document has been loaded, loading a merge document straight after an unusual one so that the extra entry vanishes, and writing with nothing selected, where the option on the document must stay as it was.

@@ -3,8 +3,9 @@
  * save option and auto-save flag. SetPageFromObject copies the document into the controls, and
  * UpdateObjectFromPage writes the controls back onto the document; both throw for any other object
  * type. ValidatePage requires a non-blank name and, when the name differs from the loaded one,
- * asks ConfirmDuplicateName. The save-option combo maps index 0 to merge and any other index to
- * overwrite, matching the two entries that LoadLanguageAndResources puts in the list. The static
+ * asks ConfirmDuplicateName. Each entry of the document type combo carries the save option it
+ * stands for. A document whose option is neither merge nor overwrite gets an extra entry, which
+ * keeps that option unless the user picks one of the other two. The static
  * members supply a new page, a localized type name and a 16x16 icon.
  */
 using System;
@@ -65,6 +66,25 @@
 		private LayoutControlItem layoutControlItem1;
 		private HyperLinkEdit hyperLinkEdit1;
 		private LayoutControlItem layoutControlItem2;
+		/// <summary>
+		/// The loaded document's save option if it is neither merge nor overwrite, otherwise null.
+		/// </summary>
+		private RoyalSaveOption? otherSaveOption;
+
+		/// <summary>
+		/// One choice in the document type list. The combo box displays the result of ToString.
+		/// </summary>
+		private sealed class SaveModeEntry
+		{
+			public RoyalSaveOption Option;
+			public string Caption;
+			public string Hint;
+
+			public override string ToString()
+			{
+				return this.Caption;
+			}
+		}
 
 		public DocumentPropertyPage()
 		{
@@ -86,15 +106,10 @@
 			this.CheckEditAutoSave.Text = Localizer.Translate("&Save Document on Close");
 			this.CheckEditAutoSave.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Save Document on Close").StripAccelerator(), Localizer.Translate("If checked, DradaVik will automatically save all changes to the document when it is closed."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
 			this.LayoutControlItemSaveMode.Text = Localizer.Translate("Document T&ype").AppendColon();
-			// Clearing first drops the designer's entries, so the list holds exactly two items.
-			// Their positions, 0 and 1, are the indexes the load and save methods translate to
-			// merge and overwrite.
-			this.ComboBoxEditSaveMode.Properties.Items.Clear();
-			this.ComboBoxEditSaveMode.Properties.Items.AddRange(new object[]
-			{
-				Localizer.Translate("Shared (Merge File)"),
-				Localizer.Translate("Personal (Overwrite File)")
-			});
+			// The entries hold translated text, so they are rebuilt here. The selected one, if
+			// any, is found again by its save option.
+			SaveModeEntry saveMode = this.ComboBoxEditSaveMode.SelectedItem as SaveModeEntry;
+			this.FillSaveModes(saveMode != null ? (RoyalSaveOption?)saveMode.Option : null);
 			this.ComboBoxEditSaveMode.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Document T&ype").StripAccelerator(), Localizer.Translate("Select the document type to specify how DradaVik saves changes to the file (merge or overwrite)."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
 			this.LayoutControlItemSaveMode.AppearanceItemCaption.Font = FontHelper.GetBoldFont(this.LayoutControlItemSaveMode.AppearanceItemCaption.Font);
 			this.hyperLinkEdit1.Text = Localizer.Translate("About sharing documents.");
@@ -123,19 +138,11 @@
 			this.DisplayName.SetImage(ResourceCatalog.FileIconRTSZ_16x16);
 			this.DisplayName.LoadImage(document.CustomImage);
 			this.TextBoxDescription.Text = document.Description;
-			// Overwrite selects index 1. Merge and every other SaveOption value select index 0.
-			if (document.SaveOption == RoyalSaveOption.AlwaysOverwriteFileOnSave)
-			{
-				this.ComboBoxEditSaveMode.SelectedIndex = 1;
-			}
-			else if (document.SaveOption == RoyalSaveOption.AlwaysMergeFileOnSave)
-			{
-				this.ComboBoxEditSaveMode.SelectedIndex = 0;
-			}
-			else
-			{
-				this.ComboBoxEditSaveMode.SelectedIndex = 0;
-			}
+			// Any value besides merge and overwrite is remembered, so that the list can offer an
+			// entry that keeps it.
+			bool isListedOption = document.SaveOption == RoyalSaveOption.AlwaysMergeFileOnSave || document.SaveOption == RoyalSaveOption.AlwaysOverwriteFileOnSave;
+			this.otherSaveOption = isListedOption ? (RoyalSaveOption?)null : document.SaveOption;
+			this.FillSaveModes(document.SaveOption);
 			this.CheckEditAutoSave.Checked = document.AutoSaveOnClose;
 			this.objectMetadataView1.Object = document;
 		}
@@ -154,15 +161,11 @@
 			royalDocument.Color = this.DisplayName.GetColorHex();
 			royalDocument.CustomImage = this.DisplayName.GetImageData();
 			royalDocument.Description = this.TextBoxDescription.Text;
-			// Index 0 gives merge. Any other index gives overwrite, including 1 and -1 when
-			// nothing is selected.
-			if (this.ComboBoxEditSaveMode.SelectedIndex == 0)
-			{
-				royalDocument.SaveOption = RoyalSaveOption.AlwaysMergeFileOnSave;
-			}
-			else
-			{
-				royalDocument.SaveOption = RoyalSaveOption.AlwaysOverwriteFileOnSave;
+			// Without a selection the document keeps the save option it has.
+			SaveModeEntry saveMode = this.ComboBoxEditSaveMode.SelectedItem as SaveModeEntry;
+			if (saveMode != null)
+			{
+				royalDocument.SaveOption = saveMode.Option;
 			}
 			royalDocument.AutoSaveOnClose = this.CheckEditAutoSave.Checked;
 		}
@@ -217,13 +220,36 @@
 
 		private void ComboBoxEditSaveMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 0 shows the sharing text. Any other index shows the overwrite text.
-			if (this.ComboBoxEditSaveMode.SelectedIndex == 0)
-			{
-				this.LabelControlDocumentType.Text = Localizer.Translate("More information about sharing documents with personal credentials.");
-				return;
-			}
-			this.LabelControlDocumentType.Text = Localizer.Translate("Changes from other users are overwritten. Mostly used for personal documents.");
+			// Shows the hint of the selected entry, or nothing while no entry is selected.
+			SaveModeEntry saveMode = this.ComboBoxEditSaveMode.SelectedItem as SaveModeEntry;
+			this.LabelControlDocumentType.Text = saveMode != null ? saveMode.Hint : string.Empty;
+		}
+
+		/// <summary>
+		/// Rebuilds the document type list in the current language and selects the entry that
+		/// stands for the given save option, if there is one.
+		/// </summary>
+		private void FillSaveModes(RoyalSaveOption? selected)
+		{
+			this.ComboBoxEditSaveMode.Properties.Items.Clear();
+			this.AddSaveMode(RoyalSaveOption.AlwaysMergeFileOnSave, Localizer.Translate("Shared (Merge File)"), Localizer.Translate("More information about sharing documents with personal credentials."), selected);
+			this.AddSaveMode(RoyalSaveOption.AlwaysOverwriteFileOnSave, Localizer.Translate("Personal (Overwrite File)"), Localizer.Translate("Changes from other users are overwritten. Mostly used for personal documents."), selected);
+			if (this.otherSaveOption.HasValue)
+			{
+				this.AddSaveMode(this.otherSaveOption.Value, Localizer.Translate("Other (Keep Current Setting)"), Localizer.Translate("This document uses neither of the other types. Its setting stays as it is until you choose one of them."), selected);
+			}
+			// The selected position may be the same as before, so the hint is refreshed explicitly.
+			this.ComboBoxEditSaveMode_SelectedIndexChanged(this.ComboBoxEditSaveMode, EventArgs.Empty);
+		}
+
+		private void AddSaveMode(RoyalSaveOption option, string caption, string hint, RoyalSaveOption? selected)
+		{
+			SaveModeEntry entry = new SaveModeEntry { Option = option, Caption = caption, Hint = hint };
+			this.ComboBoxEditSaveMode.Properties.Items.Add(entry);
+			if (selected == option)
+			{
+				this.ComboBoxEditSaveMode.SelectedItem = entry;
+			}
 		}
 
 		private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
